The ExThrow message checks each wrap their call in `Assert.Throws<Exception>(...).Message`. That buries the German message under repeated boilerplate in long, wrapped lines. The checks should read as the expected text next to the failing call. The strict plain-Exception expectation and every compared message must stay exactly as they are.

The test that checks the library's messages gets the message text the same way four times. It runs `Assert.Throws<Exception>` on a lambda that calls `CheckValue`, `IsBetween` or `CheckMailAdress` with `ExHandler.enuExHandling.ExThrow`, then reads `.Message` off the result. Three of these feed `Assert.StartsWith` and one feeds `Assert.Equal`. The repeated wrapper makes each line long, and two of them already spill onto a second line. The reader has to skip past the plumbing to find the German text and the arguments, which are what the test is about.

I want one small private static helper that takes the failing call as an `Action` and returns the message of the exception it raises. I considered `Record.Exception`, but it returns null when nothing is thrown and accepts any derived exception type. That would quietly loosen what the test demands. `Assert.Throws<Exception>` requires exactly `System.Exception`, and the comment "raises a plain Exception" relies on that. So the helper keeps using `Assert.Throws<Exception>` inside.

I also considered a helper that takes the expected prefix and asserts `StartsWith` itself. The mail case compares the whole message with `Equal`, including the trailing line break, so a helper that only returns the message serves both kinds of check. Each call site keeps its own assertion.

The lambdas return bool, but a method-call expression lambda converts to `Action` with the result discarded, so the call sites only swap the wrapper. For `CheckValue("abcdef", TypeString, 1, 5, ExThrow, "Name")` the present code gets a message starting with "Wert ist zu lang: Name (höchstens 5 Zeichen)" and a line break. The new code gets the same string through the helper and compares it with the same `StartsWith`. For `CheckMailAdress("max.muster", ExThrow, "Mail")` both versions must produce exactly "Falsches Email-Format in Feld Mail" plus `Environment.NewLine`. If a call stops throwing, or throws a derived type, the test still fails inside `Assert.Throws`, as it does today. The `ExIgnore` checks that return false are not touched.

@@ -270,6 +270,16 @@
             Assert.Equal(new[] { true, false }, new[] { DataHandler.IsDateTime("31.03.2024 12:30:00"), DataHandler.IsDateTime("31.03.2024") });
         }
 
+        /// <summary>
+        /// Runs a check that must fail under ExThrow and returns the message of the exception it
+        /// raises. Assert.Throws demands exactly Exception, so no exception or a derived type
+        /// still fails the test.
+        /// </summary>
+        private static string ThrownMessage(Action check)
+        {
+            return Assert.Throws<Exception>(check).Message;
+        }
+
         [Fact]
         public void DataHandlerChecksValuesWithTheLibrarysMessages()
         {
@@ -278,10 +288,10 @@
             // With ExThrow a value that is too long raises a plain Exception whose message starts
             // with the German text and a line break.
             Assert.StartsWith("Wert ist zu lang: Name (höchstens 5 Zeichen)" + Environment.NewLine,
-                Assert.Throws<Exception>(() => DataHandler.CheckValue("abcdef", DataTypes.enuSDTypeCodes.TypeString, 1, 5, ExHandler.enuExHandling.ExThrow, "Name")).Message);
-            Assert.StartsWith("Pflichtfeld: Name", Assert.Throws<Exception>(() => DataHandler.IsBetween("", DataTypes.enuSDTypeCodes.TypeString, 1, null, ExHandler.enuExHandling.ExThrow, "Name")).Message);
+                ThrownMessage(() => DataHandler.CheckValue("abcdef", DataTypes.enuSDTypeCodes.TypeString, 1, 5, ExHandler.enuExHandling.ExThrow, "Name")));
+            Assert.StartsWith("Pflichtfeld: Name", ThrownMessage(() => DataHandler.IsBetween("", DataTypes.enuSDTypeCodes.TypeString, 1, null, ExHandler.enuExHandling.ExThrow, "Name")));
             // The message names both the field and the rejected value, as "Menge=x".
-            Assert.StartsWith("Wert ist nicht numerisch: Menge=x", Assert.Throws<Exception>(() => DataHandler.IsBetween("x", DataTypes.enuSDTypeCodes.TypeInt32, 1, 9, ExHandler.enuExHandling.ExThrow, "Menge")).Message);
+            Assert.StartsWith("Wert ist nicht numerisch: Menge=x", ThrownMessage(() => DataHandler.IsBetween("x", DataTypes.enuSDTypeCodes.TypeInt32, 1, 9, ExHandler.enuExHandling.ExThrow, "Menge")));
             // With ExIgnore an out-of-range value returns false instead of throwing.
             Assert.False(DataHandler.IsBetween(10, DataTypes.enuSDTypeCodes.TypeInt32, 1, 9, ExHandler.enuExHandling.ExIgnore, "Menge"));
             // Month 13 makes the text an invalid date.
@@ -295,7 +305,7 @@
             // The whole message, including its trailing line break, is compared, hence Equal
             // instead of StartsWith.
             Assert.Equal("Falsches Email-Format in Feld Mail" + Environment.NewLine,
-                Assert.Throws<Exception>(() => DataHandler.CheckMailAdress("max.muster", ExHandler.enuExHandling.ExThrow, "Mail")).Message);
+                ThrownMessage(() => DataHandler.CheckMailAdress("max.muster", ExHandler.enuExHandling.ExThrow, "Mail")));
             // GetMD5Hash returns uppercase bytes joined by dashes. IsValidMD5 accepts the plain
             // lowercase 32-digit hex form.
             Assert.Equal("90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", DataHandler.GetMD5Hash("abc"));
